On the Modify Loads tab, a load placed with the mouse lands on whatever value its screen pixel converts to. Ordinary positions such as 5.5 often cannot be reached, and a full-length strip can come out slightly longer than the beam. Nothing on the picture says where the load will land.

Placement should settle on quarter-unit marks, the beam ends and the positions of loads already on the beam, with Ctrl held for free placement. The preview should show the position, and the length for strips. No preview should appear when no value is entered or the drag is too short to add anything.

The preview lives only in dragRect_DC, a rectangle of whole pixels, and MouseUp derives the load from it. It subtracts the beam's left pixel from the rectangle's X, multiplies by PB_Bm.scale and rounds to two decimals. The length is the rectangle's Width times the same scale. The numbers written to the table are therefore a by-product of screen resolution, not something the user chose.

Take a beam that starts at pixel 100 with a scale of 0.04 and a length of 20, so it covers 500 pixels. A point load released at pixel 237 is stored at 137 times 0.04, which is 5.48, and one released at pixel 238 is stored at 5.52. No pixel gives 5.5. The user has to place the load and then correct the number, which defeats placing it with the mouse.

The clamp at the end of MouseMove adds a second error, because it casts to int at each step. If the beam starts at 100.5 and a strip is dragged from pixel 90 to pixel 650, X becomes 100 and Width becomes 550. The overshoot is 49.5, the cast drops the half, and Width ends at 501. At 0.04 that is a length of 20.04 on a beam of 20. A point load pushed past the right end of the same beam stops at pixel 600 and is stored at 19.98.

That clamp also runs when there is nothing to preview. After MouseLeave empties the rectangle, the next MouseMove sets X to the beam's left pixel even if no value has been typed. The rectangle then no longer counts as empty, so a repaint with the point tool pushed draws an arrow at the top of the box above the beam's start. The same happens to the strip tool while the cursor hovers before a press.

The root cause is that the pixel rectangle is the source and the beam position is derived from it. I want to turn that round. The placement is held in beam units, in placeStart_WC and placeLen_WC, and dragRect_DC becomes only the picture of it. Snapping inside the pixel rectangle would not be enough: 5.5 falls on pixel 237.5 in the example, and converting a whole pixel back would give 5.48 or 5.52 again. Rounding only in MouseUp would store good numbers, but the preview would then show a different place from the one stored.

SnapToBeam does the conversion. It clamps the cursor to the beam first, then picks the nearest among the closest quarter mark, the beam's far end and the positions of existing loads. I prefer plain nearest to a pixel tolerance because it needs no second tuning number and leaves odd positions reachable. With a load already at 5.33, pixel 234 converts to 5.36. The mark at 5.25 is 0.11 away and the load is 0.03 away, so the result is 5.33. Today the same pixel gives 5.36.

A beam whose length is not a multiple of a quarter still has its end as a candidate, and a mark beyond the end is cut back to it. An existing load that lies off the beam cannot win either. The clamped cursor is always closer to the start or the end than to anything outside them, and both are covered. This assumes the loads in ptldlist and distrlineldlist carry positions in the same world coordinates as BeamLoc.WC. That is probably so, but it should be checked with a beam that does not start at zero.

Every position is rounded to two decimals before the strip length is taken. Start plus length therefore agrees with the end the label shows, instead of each being rounded separately. Dragging from pixel 237 to pixel 410 in the first example gives a start of 5.48 and a length of 6.92 today. With snapping, the ends are 5.5 and 12.5 and the length is 7. The full drag on the beam at 100.5 gives 0 to 20, whatever the fractional pixel is.

Some users will want an arbitrary position, so holding Ctrl skips the marks and keeps only the clamp and the rounding. That is close to today's behaviour, without the truncation at the ends. The key is read when the mouse moves or is pressed, not at release, so the load stored is always the one last previewed.

Strips keep the existing rule that a drag must be wider than it is tall. I recompute both ends from ptmousedown on each move, so no snapped anchor has to be stored, and pressing Ctrl in mid-drag affects both ends on the next move. One consequence is deliberate: a drag that begins and ends on the same mark has no length and adds no row. Two pixels, from 237 to 239, make a strip of 0.08 today and nothing afterwards, unless Ctrl is held. In that case the preview disappears as well, so the picture does not promise a load that will not be added.

MouseDown now refreshes the placement too. At present, if a value is typed from the keyboard while the cursor rests over the beam and the button is clicked without a move, the rectangle holds no position taken from the cursor, and the load goes to the start of the beam. Refreshing on the press gives the point tool a real position. For the strip tool it only clears the preview, because the drag has no width yet.

The preview itself floats at the cursor's height, which makes it hard to judge against the beam below. I add dashed lines from the preview to the beam and a short label with the position, or with both ends and the length for a strip. The label is kept inside the picture box on the left, top and right, since a load near the right end would otherwise push its text out of view. It shows no unit, because I would rather not assert one here.

The new drawing divides by the scale, which MouseUp only multiplies by, so the placement is left alone while the scale is not positive. The table columns, the units, the names and the text format of the location and length stay as they are in MouseUp, and only the values going into them change. These are mouse handlers and private helpers inside the form, and what callers elsewhere rely on, such as GetSpanDir, ClearGraphics and cbx_ldcombos_refresh, is not touched.

Tests should pin the conversion first: pixels 237 and 238 both give 5.5, Ctrl gives 5.48 and 5.52, and a cursor beyond either end gives 0 or the beam length. A beam of length 13.4 should accept 13.4 as a snapped position. A strip dragged right to left should match the same drag left to right, and a full drag on a beam with a fractional left pixel should give exactly the beam length. On the form itself, hovering with a tool pushed and no value should leave dragRect_DC empty.

@@ -1,8 +1,10 @@
 /*
  * Resets the beam design form, handles mouse input on the beam picture box, and paints the beam
  * with its loads and reactions. On the Modify Loads tab, MouseDown records a start point and
- * MouseMove keeps dragRect_DC as a device-coordinate preview of a point load or a distributed-load
- * strip. Paint draws that preview, and MouseUp turns it into a new row in the dg_ModLd table.
+ * MouseMove snaps the cursor to the beam and keeps the resulting placement in beam units, in
+ * placeStart_WC and placeLen_WC; dragRect_DC is only the device-coordinate picture of it. Paint
+ * draws that preview with its position, and MouseUp turns the placement into a new row in the
+ * dg_ModLd table.
  * MouseLeave and MouseUp clear the preview again. Names of added loads go into SelectedLdName,
  * which Paint resolves against the external, internal and reaction load lists. DrawLoads draws
  * only loads that belong to the combination chosen in cbx_ldcombos, and cbx_ldcombos_refresh fills
@@ -29,6 +31,22 @@
 {
     public partial class BeamDesignFrm : ElementBaseDesignFrm
     {
+        /// <summary>
+        /// Spacing, in beam units, of the marks that a load placed with the mouse settles on.
+        /// </summary>
+        private const double LdSnapStep = 0.25;
+
+        /// <summary>
+        /// Distance from the beam start to the load being placed, in beam units. MouseUp stores
+        /// this value, so the result does not depend on the pixel size of the picture.
+        /// </summary>
+        private double placeStart_WC = 0;
+
+        /// <summary>
+        /// Length of the distributed load being placed, in beam units; 0 for a point load.
+        /// </summary>
+        private double placeLen_WC = 0;
+
         /// <summary>
         /// Drops every load list, combination list, callback and raw data reference, and gives
         /// bprop a fresh BeamProp. Handlers that enumerate ldtypes or search ExtLds, IntLds,
@@ -79,7 +97,7 @@
         void PB_Bm_MouseLeave(object sender, System.EventArgs e)
         {
             PicBox_BeamDesign picbox = (PicBox_BeamDesign)sender;
-            this.dragRect_DC = Rectangle.Empty;
+            this.ClearLdPlacement();
             picbox.Invalidate();
         }
 
@@ -90,9 +108,11 @@
             if (tbctrl_BmDesign.SelectedTab != tbpage_ModifyLoads)
                 return;
             this.bMouseDown = true;
-            // The press point becomes the fixed corner that MouseMove uses to build the
-            // distributed-load drag rectangle.
+            // The press point is the fixed end of a distributed-load drag.
             ptmousedown = new Point(e.X, e.Y);
+            // A point load gets its position here as well, so that a click without any mouse
+            // movement still lands under the cursor.
+            this.UpdateLdPlacement(e.X, e.Y);
         }
 
         void PB_Bm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -110,18 +130,6 @@
                 string strpw = "";
                 int count_P = 0;
 
-                // Converts the preview's left edge from pixels into a distance along the beam. For
-                // example, with the beam starting at pixel 100, the rectangle at X = 160 and scale
-                // 0.5, ptC.X = (160 - 100) * 0.5 = 30. Negative results are clamped to 0, so a
-                // click left of the beam places the load at its start.
-                PointF ptC = new PointF(this.dragRect_DC.X, this.dragRect_DC.Y);
-                ptC.X -= this.PB_Bm.BeamLoc.DC.X;
-                ptC.Y -= this.PB_Bm.BeamLoc.DC.Y;
-                ptC.X *= this.PB_Bm.scale;
-                ptC.Y *= this.PB_Bm.scale;
-                if (ptC.X < 0) ptC.X = 0;
-                if (ptC.Y < 0) ptC.Y = 0;
-
                 // One click can add several rows, one for each load type whose value box holds
                 // text.
                 foreach (LoadType ldtype in this.ldtypes)
@@ -182,11 +190,11 @@
                         rows[ModifyBmLd.ldclass.ToString()] = this.cbx_ldtypes.Text;
 
                         // Starts with point-load defaults: name prefix "P", unit "lbs", no length,
-                        // and the location computed above.
+                        // and the location that the preview shows.
                         strpw = "P";
                         rows[ModifyBmLd.unit.ToString()] = "lbs";
                         rows[ModifyBmLd.length.ToString()] = "";
-                        rows[ModifyBmLd.ptloc.ToString()] = Math.Round(ptC.X, 2).ToString();
+                        rows[ModifyBmLd.ptloc.ToString()] = Math.Round(this.placeStart_WC, 2).ToString();
 
                         ToolBarButton pushbtn = btn;
                         if (btn == tbr_btn_P)//Pt loads
@@ -194,14 +202,14 @@
                         }
                         else if (btn == tbr_btn_w)//w loads
                         {
-                            // A distributed load takes its length from the drag width in beam
-                            // units; 40 pixels at scale 0.25 gives 10. A zero width adds no row. A
-                            // click without a drag, or a mostly vertical drag that MouseMove
-                            // collapses to zero width, gives zero width.
+                            // A distributed load takes its length from the snapped ends of the
+                            // drag. A zero length adds no row. A click without a drag, a mostly
+                            // vertical drag, or a drag that starts and ends on the same mark gives
+                            // zero length.
                             strpw = "w";
                             rows[ModifyBmLd.unit.ToString()] = "plf";
-                            rows[ModifyBmLd.length.ToString()] = Math.Round(dragRect_DC.Width * this.PB_Bm.scale, 2).ToString();
-                            bAddRow = dragRect_DC.Width != 0;
+                            rows[ModifyBmLd.length.ToString()] = Math.Round(this.placeLen_WC, 2).ToString();
+                            bAddRow = this.placeLen_WC > 0;
                         }
                         // The sign of the entered value sets the direction: a positive value gives
                         // "Ver Z+", and zero, a negative value or text converted to the default 0
@@ -254,14 +262,14 @@
             // Update after Invalidate paints at once, so the placed load replaces the preview
             // before further mouse input.
             this.bMouseDown = false;
-            this.dragRect_DC = Rectangle.Empty;
+            this.ClearLdPlacement();
             picbox.Invalidate();
             picbox.Update();
         }
 
         /// <summary>
-        /// Writes a status-bar readout for the cursor position and updates and clamps the drag
-        /// preview.
+        /// Writes a status-bar readout for the cursor position and updates the placement preview,
+        /// which is snapped to the beam while the readout follows the cursor itself.
         /// </summary>
         void PB_Bm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -353,58 +361,117 @@
                 StatBar_BmDesign.Panels[0].Text = str + this.txtbox_BmLength.Text;
             }
 
+            this.UpdateLdPlacement(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Works out where the load being placed would land for a cursor at pixel (x, y) and
+        /// schedules a repaint of the preview. Holding Ctrl places freely instead of snapping.
+        /// </summary>
+        void UpdateLdPlacement(int x, int y)
+        {
             ToolBarButton btn = TBUtil.FindPushButton(tbr_ModLd_LdClass.Buttons);
             // The preview moves only while some value box holds text, so the user sees where a
             // load would land only after entering its magnitude.
-            if (btn != null && this.PB_Bm_HasValue)
-            {
-                // A point-load preview follows the cursor whether or not the button is down.
-                if (btn == this.tbr_btn_P)//Pt loads
-                {
-                    this.dragRect_DC.X = e.X;
-                    this.dragRect_DC.Y = e.Y;
-                    picbox.Invalidate();
-                }
-                // A distributed-load preview spans from the press point to the cursor. A mostly
-                // horizontal drag becomes a strip 1 pixel high; any other drag gets zero width and
-                // height, which MouseUp rejects.
-                if (this.bMouseDown && btn == this.tbr_btn_w)//w loads
-                {
-                    this.dragRect_DC.X = ptmousedown.X < e.X ? ptmousedown.X : e.X;
-                    this.dragRect_DC.Y = ptmousedown.Y < e.Y ? ptmousedown.Y : e.Y;
-                    this.dragRect_DC.Width = Math.Abs(e.X - ptmousedown.X);
-                    this.dragRect_DC.Height = Math.Abs(e.Y - ptmousedown.Y);
-                    if (this.dragRect_DC.Width > this.dragRect_DC.Height)
-                    {
-                        this.dragRect_DC.Height = 1;
-                    }
-                    else
-                    {
-                        this.dragRect_DC.Width = 0;
-                        this.dragRect_DC.Height = 0;
-                    }
-                    picbox.Invalidate();
-                }
-            }
-
-            // Keeps the preview inside the beam's pixel span. With the beam at pixels 100 to 500
-            // and a rectangle from 80 to 200, X becomes 100 and width 100. A rectangle from 400 to
-            // 550 keeps X and loses 50 from its width, leaving 100.
-            int right_dc = this.dragRect_DC.Right;
-            if (x_dc > this.dragRect_DC.X)
-                this.dragRect_DC.X = (int)x_dc;
-
-            if (x_dc + PB_Bm.BmSize.DC.X < this.dragRect_DC.X)
-                this.dragRect_DC.X = (int)(x_dc + PB_Bm.BmSize.DC.X);
-
-            // Width is recomputed from the clamped X to the previous right edge, and is then trimmed so the
-            // right edge never passes the beam end.
-            this.dragRect_DC.Width = Math.Max(0, right_dc - this.dragRect_DC.X);
-            if (x_dc + PB_Bm.BmSize.DC.X < this.dragRect_DC.X + this.dragRect_DC.Width)
-            {
-                float dif = this.dragRect_DC.X + this.dragRect_DC.Width - (x_dc + PB_Bm.BmSize.DC.X);
-                this.dragRect_DC.Width -= (int)dif;
-            }
+            if (btn == null || this.PB_Bm.scale <= 0 || !this.PB_Bm_HasValue)
+                return;
+
+            bool bFree = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            // A point-load preview follows the cursor whether or not the button is down.
+            if (btn == this.tbr_btn_P)//Pt loads
+            {
+                this.SetLdPlacement(this.SnapToBeam(x, bFree), 0, y);
+                this.PB_Bm.Invalidate();
+            }
+            // A distributed-load preview spans from the press point to the cursor. Both ends are
+            // snapped on every move, so pressing Ctrl during the drag affects both of them.
+            else if (this.bMouseDown && btn == this.tbr_btn_w)//w loads
+            {
+                double start = 0, end = 0;
+                // Only a mostly horizontal drag describes a strip.
+                if (Math.Abs(x - ptmousedown.X) > Math.Abs(y - ptmousedown.Y))
+                {
+                    double press = this.SnapToBeam(ptmousedown.X, bFree);
+                    double cursor = this.SnapToBeam(x, bFree);
+                    start = Math.Min(press, cursor);
+                    end = Math.Max(press, cursor);
+                }
+
+                if (end > start)
+                    this.SetLdPlacement(start, end - start, Math.Min(ptmousedown.Y, y));
+                else
+                    this.ClearLdPlacement();
+                this.PB_Bm.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores a placement in beam units and derives the pixel rectangle that Paint draws.
+        /// </summary>
+        void SetLdPlacement(double start, double len, int y)
+        {
+            this.placeStart_WC = start;
+            this.placeLen_WC = len;
+
+            double x0 = this.PB_Bm.BeamLoc.DC.X;
+            int left = (int)Math.Round(x0 + start / this.PB_Bm.scale);
+            int right = (int)Math.Round(x0 + (start + len) / this.PB_Bm.scale);
+            this.dragRect_DC = new Rectangle(left, y, right - left, len > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Forgets the placement and its picture. The caller schedules the repaint.
+        /// </summary>
+        void ClearLdPlacement()
+        {
+            this.placeStart_WC = 0;
+            this.placeLen_WC = 0;
+            this.dragRect_DC = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Converts a pixel column into a distance from the beam start, kept on the beam and
+        /// rounded to 2 decimals. Unless bFree is set, the result is the nearest of the
+        /// LdSnapStep marks, the beam ends and the positions of the loads already on the beam.
+        /// With the beam starting at pixel 100 and scale 0.04, pixel 237 is 5.48 and gives 5.5.
+        /// </summary>
+        double SnapToBeam(int mouse_dc, bool bFree)
+        {
+            double len = Math.Round(this.PB_Bm.BmSize.WC.X, 2);
+            double x = (mouse_dc - this.PB_Bm.BeamLoc.DC.X) * this.PB_Bm.scale;
+            x = Math.Max(0, Math.Min(len, x));
+            if (bFree)
+                return Math.Round(x, 2);
+
+            // The last mark may lie past the end of a beam whose length is not a multiple of the
+            // step, so it is cut back to the end.
+            double best = Math.Min(len, Math.Round(x / LdSnapStep) * LdSnapStep);
+            best = NearerTo(x, best, len);
+
+            // Loads that lie off the beam never win, because x is on the beam and therefore closer
+            // to one of its ends.
+            double beam0 = this.PB_Bm.BeamLoc.WC.X;
+            foreach (PtLd pf in PB_Bm.ptldlist)
+                best = NearerTo(x, best, pf.X - beam0);
+
+            foreach (DistrLineLoad ld in PB_Bm.distrlineldlist)
+            {
+                if (ld.bUse)
+                {
+                    best = NearerTo(x, best, ld.X - beam0);
+                    best = NearerTo(x, best, ld.X + ld.L - beam0);
+                }
+            }
+            return Math.Round(best, 2);
+        }
+
+        /// <summary>
+        /// Returns whichever of the two positions is closer to x; a tie keeps best.
+        /// </summary>
+        static double NearerTo(double x, double best, double other)
+        {
+            return Math.Abs(other - x) < Math.Abs(best - x) ? other : best;
         }
 
         /// <summary>
@@ -445,6 +512,7 @@
             ToolBarButton btn = TBUtil.FindPushButton(tbr_ModLd_LdClass.Buttons);
             if (btn != null && !this.dragRect_DC.IsEmpty)
             {
+                this.DrawLdPlacementGuide(e.Graphics);
                 if (btn == this.tbr_btn_P)//Pt loads
                 {
                     using (SolidBrush arrowBrush = new SolidBrush(Color.Blue))
@@ -486,6 +554,37 @@
             // Passing false draws only loads whose bHighlighted flag is false.
             DrawLoads(e.Graphics, lds, false);
             this.DrawReactions(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws dashed lines from the preview to the beam and a label with the position that
+        /// MouseUp would store, for example "x = 5.5" or "x = 5.5 to 12.5   L = 7".
+        /// </summary>
+        void DrawLdPlacementGuide(Graphics g)
+        {
+            string text = "x = " + Math.Round(this.placeStart_WC, 2).ToString();
+            if (this.placeLen_WC > 0)
+            {
+                text += " to " + Math.Round(this.placeStart_WC + this.placeLen_WC, 2).ToString();
+                text += "   L = " + Math.Round(this.placeLen_WC, 2).ToString();
+            }
+
+            float beam_y = this.PB_Bm.BeamLoc.DC.Y;
+            using (Pen guidePen = new Pen(Color.Blue, 1))
+            {
+                guidePen.DashPattern = new float[] { 3, 3 };
+                g.DrawLine(guidePen, dragRect_DC.Left, dragRect_DC.Y, dragRect_DC.Left, beam_y);
+                if (this.placeLen_WC > 0)
+                    g.DrawLine(guidePen, dragRect_DC.Right, dragRect_DC.Y, dragRect_DC.Right, beam_y);
+            }
+
+            // The label sits above and right of the preview, but is pushed back inside the picture
+            // box when it would run over the right, left or top edge.
+            SizeF strSize = g.MeasureString(text, PB_Bm.drawFont);
+            float x = Math.Min(dragRect_DC.Right + 8, this.PB_Bm.ClientSize.Width - strSize.Width);
+            float y = dragRect_DC.Y - strSize.Height - 14;
+            using (SolidBrush textBrush = new SolidBrush(Color.Blue))
+                g.DrawString(text, PB_Bm.drawFont, textBrush, new PointF(Math.Max(0, x), Math.Max(0, y)));
         }
 
         /// <summary>
